The edition service only answers yes or no about one edition. Code that wants to show which edition is configured cannot ask it and must read the configuration itself. The service class should also report the edition name, agreeing with the existing check on empty names and telling an undeclared section apart.

The check in this class collapses the configuration into a boolean. A configured name that does not match the upper-case constant falls through to the final return and gives false, and so does a configuration with no section at all. A caller that wants to display the edition cannot tell those two cases apart, nor learn the name, although the service is the natural place to ask.

I add a public GetInstalledEditionName beside the check. It reads the same section and has three outcomes. With no section it returns null, because nothing has been configured and the check says false there too. With an empty or missing name it returns the RALSATRA constant, since the comment on the final return already says that an empty name is treated differently from a missing section. Any other name comes back exactly as written, not upper-cased, because it is meant for display. Take "Standard": today the only answer is false, the same as for no section; the new method gives "Standard" for the first and null for the second. An empty name gives the constant's value.

I could move the section lookup into a helper that both methods share, but that means touching the check for the sake of one repeated line. I prefer to leave it alone. The constant now has a second role as a reported value, so its comment has to say so. Its name and its private static form stay, because a test fetches it by reflection under that name.

The container registers this class under IElvarelEditionService, which I leave unchanged. Code holding only the interface therefore does not get the new method until the interface gains it as well, probably as a follow-up. A section of another type makes the cast throw in the new method, which I want, since hiding a broken configuration helps nobody. Tests should pin down a mixed-case name returned unchanged, an empty name giving the constant, and an undeclared section giving null.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Compared against the edition name after it is upper-cased, so this value must stay upper
-        /// case.
+        /// case. Also reported as the edition name when the configured one is empty or missing.
         /// </summary>
         private const string RALSATRA= "QIAGENEDITION";
 
@@ -64,6 +64,23 @@
              // With no section at all the result is false, unlike an empty name.
              return false;
         }
+
+        /// <summary>
+        /// To get the name of the edition given in the configuration, for example to display it
+        /// </summary>
+        /// <returns>returns the name as configured, or null if the section is not declared</returns>
+        public string GetInstalledEditionName()
+        {
+            var configXml = (ElvarelSoftwareEditionConfigurationSection)ConfigurationManager.GetSection(Labels.ElvarelSoftwareEditionConfigurationSection_lbl);
+
+            if (configXml == null)
+            {
+                return null;
+            }
+
+            // An empty or missing name stands for the same edition here as in the check above.
+            return string.IsNullOrEmpty(configXml.EditionName) ? RALSATRA : configXml.EditionName;
+        }
 #endregion
     }
 }
